An overlay that is switched on before the control has its template never appears. IsOverlayShown reads true, but the visual state is not entered until the flag changes again. The same happens when the template is replaced. The control should show the state that matches the flag, shown or not shown, as soon as a template is applied, and without animation.

Later changes are always animated today. Pages that need the overlay at once should be able to turn that off through a bindable setting on the control, with animation staying the default.

The visual state of this control is driven from one place only. When IsOverlayShown changes, the static callback calls the virtual OnIsOverlayShownChanged, that calls Kick, and Kick asks VisualStateManager.GoToState for "OverlayShown" or "OverlayNotShown". Nothing else I can see in this path ever sets a state, so the look of the control is only right if that one call lands.

It does not always land. GoToState looks for the state groups in the tree built from the control's template, and WPF builds that tree late, normally during the first measure. Before that there are no groups, so the call returns false and does nothing, and Kick ignores the result. A flag set in XAML, or bound to a value that is already true when the view opens, is typically set in exactly that window.

Take a control created with IsOverlayShown set to true in markup. Under the present lines the flag goes from false to true, the callback fires, Kick calls GoToState with "OverlayShown", and nothing happens because there is no template. When the template arrives, nobody repeats the request. The property reads true and the overlay is missing, and setting true again does not help, because the callback fires only on an actual change of value. Only a trip through false and back repairs it.

With the new lines the early call still has no effect, but OnApplyTemplate then calls Kick(false), which reads the flag, finds true and enters "OverlayShown" directly. For a second example, take a control that keeps the default false. Today it enters no state at all on start-up; now it enters "OverlayNotShown" when its template is applied. That is a difference someone could notice: if a template's resting look differs from its "OverlayNotShown" state, the control now starts with the latter. I think that is correct, since that state is the declared meaning of a false flag, but custom templates still have to be checked for it.

OnApplyTemplate is the right hook because it runs when the template tree has just been created, and it runs again if the template is swapped, for instance by a style change. A fresh tree starts without a current state, so the swap loses the overlay in the same way as the early flag does. A handler on Loaded would cover the first case but not the swap, and it could run after the control has already been drawn once in the wrong state.

I also considered remembering that GoToState returned false and retrying later. That needs a field and still needs a moment to retry, which would be OnApplyTemplate anyway. Reading the flag there is simpler, and it cannot go stale, because the flag itself is the only source of truth.

The call from OnApplyTemplate passes false for transitions. There is no earlier look to animate from, and a view that opens with its overlay on should not fade it in over content the user was not meant to reach yet. This means Kick can no longer hard-code true, so it takes the choice as a parameter, and the two callers say what they want.

Once that parameter exists, the second gap is easy to close. Every change of the flag is animated now, and a page that wants the overlay in place immediately has no way to say so short of supplying another template. Overriding OnIsOverlayShownChanged does not help much, since the base method is the one that animates. I add a dependency property, UseOverlayTransitions, registered in the same style as the flag and defaulting to true, so existing uses keep their animation. A plain CLR property would be shorter, but it could not be bound or set from a style, which is where such a choice usually belongs.

The setting gets no callback of its own. It is read when the flag changes, so flipping it affects the next change and leaves a running transition alone. One consequence is order: code that changes both on a live control has to set UseOverlayTransitions first, otherwise the change still uses the old value. Before the template is applied the order does not matter, because that path never animates. I put the timing into the property's summary, as it is the one thing a user could get wrong.

For subclasses, the virtual method is still called once per change of the flag, and applying a template does not call it, since there is no change to report and no event arguments to pass. The advice to call the base method stays, but its wording needs care: a subclass that skips it will now still get the right state when a template is applied, and only loses the later changes. OnApplyTemplate needs the same advice. The file's opening comment also describes the flag's callback as the only route into a state, so it has to mention the new one.

A test should use a small template holding both states in GroupOverlayVisualStatus and check the group's CurrentState. The important cases are the flag set to true before ApplyTemplate, the flag left at false, and a template replaced while the flag is true. Then, on a templated control, it should toggle the flag with UseOverlayTransitions at its default and at false, with a transition of noticeable length defined, and check that the second case reaches its end values without waiting. A last check should confirm that an overriding subclass sees exactly one call per change and none from applying the template.

@@ -5,6 +5,9 @@
  * control into the OverlayShown or OverlayNotShown visual state. The control template must define
  * both states in the GroupOverlayVisualStatus group for anything visible to happen. OverlayContent
  * and OverlayControlTemplate only hold what the template presents as the overlay.
+ * Each time a template is applied, the control also enters the state that fits the flag, without
+ * transitions, because a change made before there is a template finds no states to move to.
+ * UseOverlayTransitions decides whether the later changes of the flag are animated.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,7 @@
         public static readonly DependencyProperty OverlayContentProperty;
 
         public static readonly DependencyProperty IsOverlayShownProperty;
+        public static readonly DependencyProperty UseOverlayTransitionsProperty;
 
         public OverlayControl()
         {
@@ -62,17 +66,53 @@
             }
         }
 
+        /// <summary>
+        /// True, the default, to play the transitions of the template when IsOverlayShown changes;
+        /// false to switch between the two states at once. The value is read at the moment the flag
+        /// changes, so setting it does not affect a transition that is already running. Applying a
+        /// template never plays transitions, whatever the value.
+        /// </summary>
+        public bool UseOverlayTransitions
+        {
+            get
+            {
+                return (bool)GetValue(UseOverlayTransitionsProperty);
+            }
+            set
+            {
+                SetValue(UseOverlayTransitionsProperty, value);
+            }
+        }
+
         static OverlayControl()
         {
             OverlayControlTemplateProperty = DependencyProperty.Register("OverlayControlTemplate", typeof(DataTemplate), typeof(OverlayControl), new UIPropertyMetadata(null));
             OverlayContentProperty = DependencyProperty.Register("OverlayContent", typeof(object), typeof(OverlayControl), new UIPropertyMetadata(null));
 
             // The flag defaults to false, and the callback fires only on an actual change of
-            // value, so setting false on a new control does not call GoToState.
+            // value, so setting false on a new control does not call GoToState. The first state
+            // of a control comes from OnApplyTemplate instead.
             IsOverlayShownProperty = DependencyProperty.Register("IsOverlayShown", typeof(bool), typeof(OverlayControl),
               new PropertyMetadata(false, OnIsOverlayShownChanged));
 
+            // Only read when the flag changes, so it needs no callback of its own.
+            UseOverlayTransitionsProperty = DependencyProperty.Register("UseOverlayTransitions", typeof(bool), typeof(OverlayControl),
+              new PropertyMetadata(true));
+
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(OverlayControl), new FrameworkPropertyMetadata(typeof(OverlayControl)));
+        }
+
+        /// <summary>
+        /// Brings a newly applied template into the state that fits the flag. Subclasses that
+        /// override this should call the base method; otherwise an overlay that was switched on
+        /// before the template was applied does not appear until the flag changes again.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // A new template has no earlier state to animate from.
+            Kick(false);
         }
 
         private static void OnIsOverlayShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -83,18 +123,25 @@
         }
 
         /// <summary>
-        /// Subclasses that override this should call the base method; otherwise the visual state
-        /// stops following the flag.
+        /// Called once for each change of the flag, but not when a template is applied. Subclasses
+        /// that override this should call the base method; otherwise the visual state follows the
+        /// flag only when a template is applied.
         /// </summary>
         protected virtual void OnIsOverlayShownChanged(DependencyPropertyChangedEventArgs e)
         {
-            Kick();
+            Kick(UseOverlayTransitions);
         }
 
-        private void Kick()
+        /// <summary>
+        /// Moves the control into the state that fits the flag. Before a template is applied there
+        /// are no states and the call has no effect; OnApplyTemplate makes up for that.
+        /// </summary>
+        private void Kick(bool useTransitions)
         {
+            string stateName = IsOverlayShown ? "OverlayShown" : "OverlayNotShown";
+
             // Passing true plays any transitions the template defines between the two states.
-            VisualStateManager.GoToState(this, IsOverlayShown ? "OverlayShown" : "OverlayNotShown", true);
+            VisualStateManager.GoToState(this, stateName, useTransitions);
         }
 
     }
